The first-play intro panel that the Game state puts on the canvas is never taken down by the state. Its reference lives only in a local variable inside `start`. If the round timer runs out while the panel is still open, the panel stays on the canvas under the Results panel. It also outlives the Game state if the scene carries on to another round. Whatever the state puts up for a round should be gone once the state has finished with that round. A panel the player has already closed must still be handled cleanly.

Today the Game state's `start` begins the engine and reads the user settings. When `getIsFirstTime()` is true it instantiates the `Prefabs/GameEngine/WordSearch-Intro` prefab, parents it to the object found as "Canvas", and resets its anchored position, size delta and scale. The created object is held in `introPanel`, a local of `start`. Once `start` returns, nothing in the state refers to the panel any more. From then on no code in the state can take it down; only whatever the prefab itself carries, or loading another scene, can.

The state already has two exits, and the listener is handled carefully in both. `destroy` removes the `GameTimerEvent` listener added in `awake`. `onResults` also removes it before calling `controller.stateChange` with `Results`, so a second timer event cannot ask for Results again. Neither exit touches the intro panel, so the state cleans up its event subscription but not the UI object it created itself.

The effect shows when the round ends while the intro is still up. The timer event arrives and `onResults` moves the controller to Results. The Results state then builds its own panel on the same canvas. The intro panel stays where it is, as an earlier sibling under the results panel. If the results panel does not cover the whole canvas, the intro shows around it. If the controller later moves on within the same scene instead of loading a new one, the intro is still there. Each round that shows it adds another copy, because the comment in `start` says the flag stays true until `updatePlay` is called.

The cause is simply ownership: the state creates the panel but does not keep it. My fix is to keep it. The state gets a `ui_intro` field, and creation moves into a private `showIntro` that assigns that field. A matching private `hideIntro` destroys the panel if it is still alive and then clears the field. `destroy` calls `hideIntro` after it removes the listener, so every way out of the state takes the panel down.

`onResults` also calls `hideIntro`, just before the state change. Whether the controller calls the old state's `destroy` before or after the new state's `awake` still has to be checked. If the Results panel is built first, the intro would stay on screen for that moment. Clearing it in `onResults` makes the order irrelevant. It also costs nothing, because the second call from `destroy` finds the field null and does nothing.

The Results state already keeps its panel in a field, `ui_result`, so a field is the natural choice here too. I considered having `destroy` look the panel up again by name on the canvas. That would depend on the instantiated object's name, which Unity gives a "(Clone)" suffix. It could also pick up a panel from some other instance. Holding the reference the state created is exact and needs no search.

I am deliberately leaving the Results panel alone. The Score state's `awake` looks for an object tagged Score, and that object probably sits inside the results prefab. Destroying the results panel when Results is left could break that state. The intro panel has no such dependents, since nothing else in the file refers to it.

A panel may already be gone before the state ends, most likely through a close control on the prefab. Unity objects that have been destroyed compare equal to null through the overloaded operator. So `hideIntro` tests `ui_intro != null` and calls `GameObject.Destroy` only on a live object, then sets the field to null either way. That avoids destroying twice and leaves no stale reference. When the flag is false no panel is created, the field stays null, and both calls do nothing.

`GameObject.Destroy` is deferred to the end of the frame. When `onResults` calls it, the intro is therefore still in the hierarchy while Results builds its panel in the same frame, and it disappears before the next frame is drawn. Nothing can be seen in between, so I do not need `DestroyImmediate`, which Unity discourages at run time.

The creation code inside `showIntro` stays as it is: the same prefab path, the same lookup of "Canvas", the same `SetParent` call keeping the world position, and the same three `RectTransform` resets. The existing comment about `SetParent` moves along with it. On first play the panel therefore looks and sits exactly as before. The only difference is that it no longer outlives the state.

For a concrete case, take a first-time player whose timer expires with the intro open. Today the canvas ends up with two children from these states: the intro panel and the results panel on top of it. With the fix, `onResults` marks the intro for destruction. At the end of that frame the canvas holds only the results panel. In the other case, the player closes the intro and finishes the round. Today nothing further happens. With the fix, `hideIntro` sees a destroyed object that compares equal to null, skips `Destroy`, and clears the field, so there is still no error and no change.

The class summary says the state shows the intro panel on first play. I will extend it to say the panel is removed when the state is left, so the summary is not silently incomplete. The comment in `start` about `getIsFirstTime` is still true: the panel is still offered every round until `updatePlay` is called, and each one is now cleaned up with its round.

Nothing public changes. The constructor signature the controller calls is untouched, the two new methods are private, and the field is private. The listener handling in `awake`, `destroy` and `onResults` keeps its order. The controller still receives the same `stateChange` call with `Results`.

A test should run the Game state with the first-time flag set and raise a `GameTimerEvent`. At the end of the frame it should find no intro instance under the canvas. A second test should destroy the intro panel externally before the timer event and check that leaving the state raises no error. A third should confirm that with the flag false, entering and leaving the state creates and destroys nothing.

@@ -145,7 +145,8 @@
 
 /// <summary>
 /// Runs the round. It starts the engine, shows the intro panel on first play, and moves to Results
-/// when a GameTimerEvent arrives.
+/// when a GameTimerEvent arrives. The intro panel belongs to this state and is removed when the
+/// state is left.
 /// </summary>
 public class FSMGameEngineStateGame:
   SoshiLibs.Generic.BaseFSMState
@@ -155,6 +156,12 @@
     FSMGameEngineController.EnumStates
   >
 {
+  /// <summary>
+  /// The intro panel built in start, or null when none was built or it has been taken down.
+  /// Kept so that leaving the state can remove it.
+  /// </summary>
+  private GameObject ui_intro;
+
   public FSMGameEngineStateGame(
     FSMGameEngineController parentController, FSMGameEngineController.EnumStates previousState
   )
@@ -174,6 +181,9 @@
   {
     Singleton<GameEngine>.Instance.event_dispatcher.
     listenerRemove<GameTimerEvent>(onResults);
+
+    // Whatever route leaves the state, the intro panel of this round goes with it.
+    hideIntro();
   }
   
 	public override void start()
@@ -188,14 +198,7 @@
     // until then.
     if (_settings.getIsFirstTime()) // display intro panel
     {
-      GameObject canvas = GameObject.Find ("Canvas");
-      var introPanel = (GameObject) GameObject.Instantiate( Resources.Load( "Prefabs/GameEngine/WordSearch-Intro" ) );
-      // SetParent keeps the world position by default. The position, size delta and scale are
-      // therefore reset afterwards to fit the panel to the canvas.
-      introPanel.transform.SetParent( canvas.transform );
-      introPanel.GetComponent<RectTransform> ().anchoredPosition = new Vector2( 0, 0 );
-      introPanel.GetComponent<RectTransform> ().sizeDelta = new Vector2( 0, 0 );
-      introPanel.GetComponent<RectTransform> ().localScale = new Vector3( 1, 1, 1 );
+      showIntro();
     }
 	}
 
@@ -210,7 +213,38 @@
     Singleton<GameEngine>.Instance.event_dispatcher.
     listenerRemove<GameTimerEvent>(onResults);
 
+    // Taken down here as well as in destroy, so the intro is already on its way out whichever
+    // order the controller runs this state's destroy and the Results state's awake in.
+    hideIntro();
+
     controller.stateChange( FSMGameEngineController.EnumStates.Results );
+  }
+
+  /// <summary>
+  /// Builds the intro panel under the canvas and keeps it in ui_intro.
+  /// </summary>
+  private void showIntro()
+  {
+    GameObject canvas = GameObject.Find ("Canvas");
+    ui_intro = (GameObject) GameObject.Instantiate( Resources.Load( "Prefabs/GameEngine/WordSearch-Intro" ) );
+    // SetParent keeps the world position by default. The position, size delta and scale are
+    // therefore reset afterwards to fit the panel to the canvas.
+    ui_intro.transform.SetParent( canvas.transform );
+    ui_intro.GetComponent<RectTransform> ().anchoredPosition = new Vector2( 0, 0 );
+    ui_intro.GetComponent<RectTransform> ().sizeDelta = new Vector2( 0, 0 );
+    ui_intro.GetComponent<RectTransform> ().localScale = new Vector3( 1, 1, 1 );
+  }
+
+  /// <summary>
+  /// Destroys the intro panel if it is still alive and forgets it. A panel that something else
+  /// has already destroyed compares equal to null, so it is only forgotten. Safe to call twice.
+  /// </summary>
+  private void hideIntro()
+  {
+    if (ui_intro != null)
+      GameObject.Destroy( ui_intro );
+
+    ui_intro = null;
   }
 }
 
